The amount a player is shown for an offer does not always match what is credited. Fractional collectible, gacha and inventory offers are rounded differently in display text than in the grant. Fractional hard currency is cut down only when shown, and booster multipliers are overstated once a dealer bonus applies. Shown amounts should follow the granted ones in both the short labels and the localized descriptions. The result of a grant should also state what was credited, which resource rewards cannot report today. Grants themselves, and the existing value in the result, must stay as they are.

The amounts for an offer are worked out in three places: the reward actions that credit the player, the short labels in the display table, and the localized descriptions. Each repeats its own version of "value times dealer bonus, then round". The formulas look alike, but they are not all the same, and where they differ the player is told one number and given another.

The clearest case is collectibles. The grant casts the offer value to an int first, then multiplies by the bonus and rounds up. The short label and the localized text for the same kind multiply the raw value and round up, with no cast. Take a value of 2.7 and a bonus of 1.5. The grant computes 2 times 1.5 and gives 3. The display computes 2.7 times 1.5, which is 4.05, and announces 5. Even with a bonus of 1 the display says 3 while the player receives 2.

The gacha and inventory item actions truncate in the same way as collectibles, and their short labels have the same flaw. Apples, both life potions and heroes do not truncate: they round up the full product both when granting and when showing, so they agree already. That means there are really two rounding rules in use, and the fault is that the display knows only one of them.

Hard currency goes wrong in the other direction. The action passes the raw float to CalculateResource3Hc, while the label and the localized text cast it to an int beforehand. A value of 2.5 with a bonus of 1 credits 2.5 but is displayed from 2. With a bonus of 1.5 the display works from 3 and the credit is 3.75. Dropping the cast makes both sides pass the same number to the same method.

Boosters have an arithmetic slip instead of a rounding one. The action activates a strength of value times bonus. For subtypes 2 to 4 the label shows "x" followed by the value plus one, all multiplied by the bonus. With a bonus of 1 that is simply strength plus one, so the label evidently reads a strength as an addition to the base of one. Once a bonus applies, the base gets scaled too. A value of 4 with a bonus of 1.5 activates a strength of 6, which should read "x7", but the label computes 7.5 and prints "x8". Using the scaled strength plus one fixes this and leaves the label unchanged when the bonus is 1. Subtypes 0 and 1 show the strength as a percentage and are already right.

I could patch each display formula where it stands, but that keeps three copies that can drift apart again. I could also change the grants to match the display, but that would alter what players receive, which is a balance decision and not a text fix. The grants are the reference here, so the display has to follow them.

So I give each rule one home next to the other calculations. CalculateItemCount scales and rounds up, CalculateWholeItemCount drops the fraction of the value first and then applies the same rule, and CalculateBoosterStrength only scales. The actions, the short labels and the descriptions all call these. The resource amounts already have their own shared methods, so they need nothing new beyond removing the stray cast on hard currency.

I did consider one method that takes the offer kind and returns a CocDouble for everything. It would be tidy for display, but the item grants need an int to hand to the managers, and the code I am touching never converts a CocDouble back to an int. Small typed methods avoid depending on a conversion that I would have to go and check.

The second half of the problem is the result object. For the item kinds its Value is the scaled count, but for resource 1, hard currency and resource 2 it is the unscaled offer factor. Take a resource 1 offer with a factor of 3, where the calculation comes to 900: the result says 3. The feedback animation and the daily login tab both receive this object, and neither can learn the credited amount from it. Recomputing it afterwards is fragile, because the inputs to the calculation may have moved on since the grant.

Changing the meaning of Value would be the short route, but it is a float that existing readers probably feed back into the display functions, and a scaled amount would then be scaled twice. I leave Value exactly as it is and add an Amount beside it. It is a CocDouble because that is what the resource calculations return. For the three resource kinds the action now computes the amount once, credits that same amount and stores it. For every other kind the Value already is what was given, so the two existing constructors simply pass it on as the Amount.

Those two constructors keep their signatures, and both chain to a fuller one. The two-argument form still leaves Id at 0, and the resource actions pass 0 explicitly for the same reason. Passing a float where a CocDouble is expected is safe to rely on, since CalculateResource3Hc already returns a plain float product as a CocDouble.

The visible effects need to be bounded. When collectible, gacha, inventory and hard currency values are whole numbers, every label keeps its amount, because truncation does nothing to them. Only fractional values, and booster multipliers with a bonus other than 1, read differently. The item labels now join an int to the text instead of a float, so an extremely large count would print in plain digits and not in exponent form. How ToPrettyString renders a fractional hard currency amount still has to be checked, but whatever it prints will now come from the credited figure.

In the localized descriptions, kinds 1, 2 and 5 turn out to be the same statement, so they can share one branch once the formula has a name. Kind 6 takes the truncating rule and kind 7 keeps the plain one. The booster branch keeps its result and merely calls the shared method, so its scaling cannot separate from the grant later.

A test should pin the pairs and not just the individual numbers. For a merchant bonus of 1.5, a collectible value of 2.7 should grant 3 and show "+3", and an apple value of 2.7 should grant 5 and show "+5", which guards against the truncating rule spreading to the wrong kinds. A booster of subtype 2 with value 4 should show "x7". For a resource 1 offer, the result should keep the raw factor in Value, while Amount equals what was handed to ModifyResource1.

@@ -108,32 +108,31 @@
         public Func<int, float, OfferingDealer?, string>[] OfferingInfoFuncs =
         {
         (arg, arg2, of) => Instance.CalculateResource1(arg2, of).ToPrettyString(),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
-        (arg, arg2, of) => "+" + Instance.CalculateResource3Hc((int) arg2, of).ToPrettyString(),
+        (arg, arg2, of) => "+" + Instance.CalculateItemCount(arg2, of),
+        (arg, arg2, of) => "+" + Instance.CalculateItemCount(arg2, of),
+        (arg, arg2, of) => "+" + Instance.CalculateResource3Hc(arg2, of).ToPrettyString(),
         (arg, arg2, of) => Instance.CalculateResource2(arg2, of).ToPrettyString(2),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
-        (arg, arg2, of) => "+" + Mathf.Ceil(arg2 * Instance.GetDealerBonus(of)),
+        (arg, arg2, of) => "+" + Instance.CalculateItemCount(arg2, of),
+        (arg, arg2, of) => "+" + Instance.CalculateWholeItemCount(arg2, of),
+        (arg, arg2, of) => "+" + Instance.CalculateItemCount(arg2, of),
+        (arg, arg2, of) => "+" + Instance.CalculateWholeItemCount(arg2, of),
+        (arg, arg2, of) => "+" + Instance.CalculateWholeItemCount(arg2, of),
         (arg, arg2, of) =>
         {
-            // Booster entry. Subtypes 0 and 1 show a percentage: arg2 0.25 with bonus 1 gives
-            // "+25%". Subtypes 2 to 4 show a multiplier of arg2 plus one: arg2 1 with bonus 1
-            // gives "x2".
+            // Booster entry. Subtypes 0 and 1 show the strength as a percentage: arg2 0.25 with
+            // bonus 1 gives "+25%". Subtypes 2 to 4 show a multiplier of the strength plus one.
+            // The bonus scales only the strength, never the base of one: arg2 4 with bonus 1.5
+            // gives "x7".
+            float strength = Instance.CalculateBoosterStrength(arg2, of);
             switch (arg)
             {
                 case 0:
-                    return "+" + (arg2 * Instance.GetDealerBonus(of) * 100).ToString("#") + "%";
                 case 1:
-                    return "+" + (arg2 * Instance.GetDealerBonus(of) * 100).ToString("#") + "%";
+                    return "+" + (strength * 100).ToString("#") + "%";
                 case 2:
-                    return "x" + ((arg2 + 1) * Instance.GetDealerBonus(of)).ToString("#");
                 case 3:
-                    return "x" + ((arg2 + 1) * Instance.GetDealerBonus(of)).ToString("#");
                 case 4:
-                    return "x" + ((arg2 + 1) * Instance.GetDealerBonus(of)).ToString("#");
+                    return "x" + (strength + 1).ToString("#");
                     
             }
             return "ERROR";
@@ -156,17 +155,18 @@
                     // GetValue selects the amount for the payment type, and for the doubled reward
                     // when isRewardX2 is set.
                     float val = docOffering.GetValue(paymentType, isRewardX2);
-                    // The dealer bonus is applied inside CalculateResource1, so the RewardInfo
-                    // carries the unscaled factor rather than the granted amount.
-                    Singleton<GameBuilderManager>.Instance.ModifyResource1(CalculateResource1(val, docOffering.Dealer));
-                    return new RewardInfo(docOffering, val);
+                    // The dealer bonus is applied inside CalculateResource1. The RewardInfo keeps
+                    // the unscaled factor as its Value and carries the credited amount beside it.
+                    CocDouble amount = CalculateResource1(val, docOffering.Dealer);
+                    Singleton<GameBuilderManager>.Instance.ModifyResource1(amount);
+                    return new RewardInfo(docOffering, val, 0, amount);
                 },
                 (docOffering, paymentType, isRewardX2) =>
                 {
                     float val = docOffering.GetValue(paymentType, isRewardX2);
                     // The result is rounded up to a whole count. For example, 3 × 1.5 = 4.5 grants
                     // 5 apples.
-                    val = Mathf.Ceil(val * GetDealerBonus(docOffering.Dealer));
+                    val = CalculateItemCount(val, docOffering.Dealer);
                     Singleton<UserManager>.Instance.ModifyIdunApples((int) val, GetOfferingDealerString(docOffering.Dealer));
                     OnIdunAppleRewardGiven((int)val);
                     return new RewardInfo(docOffering, val);
@@ -174,7 +174,7 @@
                 (docOffering, paymentType, isRewardX2) =>
                 {
                     float val = docOffering.GetValue(paymentType, isRewardX2);
-                    val = Mathf.Ceil(val * GetDealerBonus(docOffering.Dealer));
+                    val = CalculateItemCount(val, docOffering.Dealer);
                     Singleton<UserManager>.Instance.ModifyLifePotionS((int) val, GetOfferingDealerString(docOffering.Dealer));
                     OnLifePotionSRewardGiven((int)val);
                     return new RewardInfo(docOffering, val); 
@@ -182,21 +182,23 @@
                 (docOffering, paymentType, isRewardX2) =>
                 {
                     float val = docOffering.GetValue(paymentType, isRewardX2);
-                    // CalculateResource3Hc scales by the bonus, but the RewardInfo keeps the raw
-                    // value.
-                    Singleton<GameBuilderManager>.Instance.ModifyResource3Hard(CalculateResource3Hc(val, docOffering.Dealer), GetOfferingDealerString(docOffering.Dealer));
-                    return new RewardInfo(docOffering, val);
+                    // CalculateResource3Hc scales by the bonus. The RewardInfo keeps the raw value
+                    // as its Value and carries the credited amount beside it.
+                    CocDouble amount = CalculateResource3Hc(val, docOffering.Dealer);
+                    Singleton<GameBuilderManager>.Instance.ModifyResource3Hard(amount, GetOfferingDealerString(docOffering.Dealer));
+                    return new RewardInfo(docOffering, val, 0, amount);
                 },
                 (docOffering, paymentType, isRewardX2) =>
                 {
                     float val = docOffering.GetValue(paymentType, isRewardX2);
-                    Singleton<GameBuilderManager>.Instance.ModifyResource2(CalculateResource2(val, docOffering.Dealer), true, true, GetOfferingDealerString(docOffering.Dealer));
-                    return new RewardInfo(docOffering, val); 
+                    CocDouble amount = CalculateResource2(val, docOffering.Dealer);
+                    Singleton<GameBuilderManager>.Instance.ModifyResource2(amount, true, true, GetOfferingDealerString(docOffering.Dealer));
+                    return new RewardInfo(docOffering, val, 0, amount);
                 },
                 (docOffering, paymentType, isRewardX2) =>
                 {
                     float val = docOffering.GetValue(paymentType, isRewardX2);
-                    val = Mathf.Ceil(val * GetDealerBonus(docOffering.Dealer));
+                    val = CalculateItemCount(val, docOffering.Dealer);
                     Singleton<UserManager>.Instance.ModifyLifePotionM((int) val, GetOfferingDealerString(docOffering.Dealer));
                     OnLifePotionMRewardGiven((int)val);
                     return new RewardInfo(docOffering, val); 
@@ -221,10 +223,8 @@
 
                     // The collectible's Id doubles as its inventory item value.
                     UserInventory.Items item = (UserInventory.Items)doc.Id;
-                    // The value is truncated to an int before the bonus is applied. For example,
-                    // 2.7 becomes 2, and 2 × 1.5 rounds up to 3.
-                    int count = (int)docOffering.GetValue(paymentType, isRewardX2);
-                    count = Mathf.CeilToInt(count * GetDealerBonus(docOffering.Dealer));
+                    // Only the whole part of the value counts, as in the displayed amount.
+                    int count = CalculateWholeItemCount(docOffering.GetValue(paymentType, isRewardX2), docOffering.Dealer);
 
                     // The inventory notifications fire before ModifyUserInventoryItem changes the
                     // stored count.
@@ -242,15 +242,14 @@
                     int rarity = Singleton<HeroesManager>.Instance.GetRarityByAddingToMaxUnlockedRarity(docOffering.Subtype);
                     int randomHeroId = Random.Range(0, heroCount); 
                     float val = docOffering.GetValue(paymentType, isRewardX2);
-                    val = Mathf.Ceil(val * GetDealerBonus(docOffering.Dealer));
+                    val = CalculateItemCount(val, docOffering.Dealer);
                     Singleton<HeroesManager>.Instance.AddHero(randomHeroId, rarity, (int) val);
                     return new RewardInfo(docOffering, val, randomHeroId);
                 },
                 (docOffering, paymentType, isRewardX2) =>
                 {
                     // Give pending gachas
-                    int count = (int)docOffering.GetValue(paymentType, isRewardX2);
-                    count = Mathf.CeilToInt(count * GetDealerBonus(docOffering.Dealer));
+                    int count = CalculateWholeItemCount(docOffering.GetValue(paymentType, isRewardX2), docOffering.Dealer);
                     // Queues the subtype once per gacha in PendingRewards. Then it loads the gacha
                     // screen, whose load callback switches to full-screen mode and hands out the
                     // queued gachas.
@@ -274,8 +273,7 @@
                     // Unlike the collectible entry, the subtype is itself the inventory item, and
                     // it is returned as the RewardInfo Id.
                     UserInventory.Items item = (UserInventory.Items)docOffering.Subtype;
-                    int count = (int)docOffering.GetValue(paymentType, isRewardX2);
-                    count = Mathf.CeilToInt(count * GetDealerBonus(docOffering.Dealer));
+                    int count = CalculateWholeItemCount(docOffering.GetValue(paymentType, isRewardX2), docOffering.Dealer);
 
                     Singleton<EconomyManager>.Instance.NotifyOnInventoryItemChanged();
                     Singleton<EconomyManager>.Instance.NotifyOnInventoryItemObtained(item, count);
@@ -286,7 +284,7 @@
                 {
                     // The booster strength is scaled but not rounded, and its duration comes from
                     // GetTime for the normal or doubled reward.
-                    float val = docOffering.GetValue(paymentType, isRewardX2) * GetDealerBonus(docOffering.Dealer);
+                    float val = CalculateBoosterStrength(docOffering.GetValue(paymentType, isRewardX2), docOffering.Dealer);
                     float time = docOffering.GetTime(isRewardX2);
                     Singleton<BoosterManager>.Instance.ActivateBooster(docOffering.Subtype, val, time);
                     return new RewardInfo(docOffering, val);
@@ -373,6 +371,35 @@
             }
             return multiplier;
         }
+
+        /// <summary>
+        /// Scales the full offer value by the dealer bonus and rounds the product up. Apples, life
+        /// potions and heroes are granted and displayed with this rule. For example, 3 with a bonus
+        /// of 1.5 gives Ceil(4.5) = 5.
+        /// </summary>
+        public int CalculateItemCount(float factorVal, OfferingDealer? dealer)
+        {
+            return Mathf.CeilToInt(factorVal * GetDealerBonus(dealer));
+        }
+
+        /// <summary>
+        /// Drops the fraction of the offer value before scaling it and rounding up. Collectibles,
+        /// gachas and inventory items are granted and displayed with this rule. For example, 2.7
+        /// becomes 2, and with a bonus of 1.5 that gives 3.
+        /// </summary>
+        public int CalculateWholeItemCount(float factorVal, OfferingDealer? dealer)
+        {
+            return CalculateItemCount((int)factorVal, dealer);
+        }
+
+        /// <summary>
+        /// Booster strength is scaled by the dealer bonus and never rounded.
+        /// </summary>
+        public float CalculateBoosterStrength(float factorVal, OfferingDealer? dealer)
+        {
+            return factorVal * GetDealerBonus(dealer);
+        }
+
         #endregion
         #region Rewards
 
@@ -419,28 +446,24 @@
                 case 0:
                     return string.Format(text, CalculateResource1(val, dealer).ToPrettyString(), val2);
                 case 1:
-                    return string.Format(
-                        text, Mathf.CeilToInt(val * GetDealerBonus(dealer)).ToString(), val2);
                 case 2:
-                    return string.Format(
-                        text, Mathf.CeilToInt(val * GetDealerBonus(dealer)).ToString(), val2);
+                case 5:
+                    return string.Format(text, CalculateItemCount(val, dealer).ToString(), val2);
                 case 3:
-                    return string.Format(text, CalculateResource3Hc((int)val, dealer).ToPrettyString(), val2);
+                    return string.Format(text, CalculateResource3Hc(val, dealer).ToPrettyString(), val2);
                 case 4:
                     return string.Format(text, CalculateResource2(val, dealer).ToPrettyString(), val2);
-                case 5:
-                    return string.Format(text, Mathf.CeilToInt(val * GetDealerBonus(dealer)).ToString(), val2);
                 case 6:
-                    return string.Format(text, Mathf.CeilToInt(val * GetDealerBonus(dealer)).ToString(), Singleton<TextsInGameData>.Instance.GetInventoryItemRarity(subType));
+                    return string.Format(text, CalculateWholeItemCount(val, dealer).ToString(), Singleton<TextsInGameData>.Instance.GetInventoryItemRarity(subType));
                 case 7:
-                    return string.Format(text, Mathf.CeilToInt(val * GetDealerBonus(dealer)).ToString(), Singleton<TextsInGameData>.Instance.GetHeroRarity((int)val2));
+                    return string.Format(text, CalculateItemCount(val, dealer).ToString(), Singleton<TextsInGameData>.Instance.GetHeroRarity((int)val2));
                 case 10:
                 {
                     // The booster strength is scaled before the subtype switch. Subtype 0 shows
                     // minutes from seconds: val 0.5 and val2 90 give "50" and "1.5". Subtypes 2
                     // and 3 multiply val2 by 60, so 0.5 shows "30". Subtype 4 and any other
                     // subtype fall through to the raw template.
-                    val *= GetDealerBonus(dealer);
+                    val = CalculateBoosterStrength(val, dealer);
                     switch (subType)
                     {
                         case 0:
@@ -593,8 +616,8 @@
 
         /// <summary>
         /// Value is whatever the action returned, which is the scaled amount for some kinds and the
-        /// raw value for others. Id is set for collectibles, heroes and inventory items, and
-        /// otherwise stays 0.
+        /// raw value for others. Amount is what was actually credited, for every kind. Id is set
+        /// for collectibles, heroes and inventory items, and otherwise stays 0.
         /// </summary>
         public class RewardInfo
         {
@@ -602,17 +625,34 @@
             public float Value;
             public int Id;
 
+            /// <summary>
+            /// The credited amount with the dealer bonus applied: a resource amount, a count of
+            /// items, or the strength of a booster. It needs no further scaling.
+            /// </summary>
+            public CocDouble Amount;
+
+            /// <summary>
+            /// For rewards whose value is already the credited amount.
+            /// </summary>
             public RewardInfo(DocOffering docOffering, float value)
-            {
-                this.DocOffering = docOffering;
-                this.Value = value;
+                : this(docOffering, value, 0, value)
+            {
             }
 
             public RewardInfo(DocOffering docOffering, float value, int id)
+                : this(docOffering, value, id, value)
+            {
+            }
+
+            /// <summary>
+            /// For rewards whose value is the raw offer factor, so the credited amount is separate.
+            /// </summary>
+            public RewardInfo(DocOffering docOffering, float value, int id, CocDouble amount)
             {
                 DocOffering = docOffering;
                 Value = value;
                 Id = id;
+                Amount = amount;
             }
         }
 
